RiseTransition ignores which way the user is navigating. Start receives a forward flag, but going back looks exactly like going forward: the entering page always comes up from below. The leaving page only fades in place, so it gives no hint of direction either.

Going back should mirror going forward: both pages move up when going forward and down when going back. The leaving page should travel a shorter, adjustable way while it fades, half the entering distance by default, and end without a render transform. Forward entry, both durations and a plain fade at zero distance should stay as they are.

Start takes a forward argument, but nothing it does with the two visuals depends on it. The leaving visual gets a linear opacity fade from 1 to 0 and is then hidden. The entering visual gets a TranslateTransform that begins at Distance and is brought back to 0 while its opacity climbs. Since Distance goes in with the same sign every time, a page reached by going back rises from below just like a page reached by going forward. The information is there at the entry point and is simply dropped.

The leaving phase has a related gap. It animates opacity only, so even if the entering page came from the correct side, the first part of the change would still say nothing about direction. A short drift of the leaving page along the same line makes the two phases read as one motion. I want that drift to be clearly smaller than the entry, because OutDuration is only 70 milliseconds by default against 200 for InDuration, and a long move in that time would look like a jerk.

The direction itself comes down to one signed number. I compute travel as Distance when forward is true and as its negative otherwise. The entering page starts at travel and ends at 0, and the leaving page starts at 0 and ends on the opposite side, at minus travel times a share. A positive Y is downwards, so for forward both pages move up, and for back both move down. Deriving both ends from one value means the two phases cannot disagree, which separate sign checks in each phase would allow.

For the leaving distance I prefer a share of Distance over a second absolute pixel value. Someone who has set Distance to 0 to get a pure fade should still get one, and with an independent pixel setting the leaving page would suddenly begin to move for them. A share also keeps the proportion when Distance is enlarged, and it follows the sign if somebody uses a negative Distance. So OutShare defaults to 0.5, and setting it to 0 gives back a leaving page that fades in place.

With the defaults and forward true, the entering page starts at Y 12 today and ends at 0, and it still does. The leaving page, which has no offset now, goes from 0 to -6. With forward false, the present lines again start the entering page at Y 12. The new ones start it at -12, above its place, and let it come down to 0, while the leaving page goes from 0 to 6. With Distance at 0 every offset is zero in both directions, and only the opacity visibly changes.

Both phases now need the same thing: put a fresh TranslateTransform on a page, then run a fade and a move side by side with one duration and one easing. The entering phase already does this inline with Task.WhenAll. Copying that block for the leaving page would leave two places to keep in step, so I move it into a private helper, Glide, and call it twice. Move and Fade are used as they are now, and the move still runs against the transform object itself, not the page, so the way the animations are applied does not change. The leaving page keeps LinearEasing and the entering page keeps CubicEaseOut.

The leaving page now has a transform that must be cleaned up. I clear it after IsVisible becomes false, because clearing it first could show the page snapping back into place. I considered remembering whatever transform the page had and putting it back. The trouble is a quick second navigation: a page that is still entering may then be the one that leaves, and the remembered value could be the half-finished offset of the earlier run. The entering phase already ends by setting RenderTransform to null, so a transform of the page's own does not survive a return through this transition anyway. Null is the consistent choice, though it does mean that a page with its own transform loses it on leaving, too.

The null cases stay simple. With no leaving visual the first phase is skipped and the entering page still uses the signed travel. With no entering visual the method returns after the leaving page has drifted, been hidden and had its transform cleared. Cancellation is handled as it is today: the same token goes to both animations in each phase, and I add no new checks for it. Whoever starts the transition probably has to pass forward as false for the new motion to appear, so it is worth checking that back navigation really does that.

Two descriptions become wrong unless I touch them. The class summary says that only the entering page moves and that it rises, and the comment above the offset says the page starts below its place. Both have to mention the direction. The summary on Distance also needs to say that it belongs to the entering page, now that the leaving page has its own share of it.

A test should pin the offsets for both directions, ideally by looking at the RenderTransform of each page as its phase begins and near its end: 12 and -12 for the entering page, -6 and 6 for the leaving one. It should also check the final state, with the leaving page hidden and without a transform, and the entering page visible at opacity 1 without one. A case with Distance at 0 and one with OutShare at 0 would guard the two ways of asking for less movement.

@@ -1,8 +1,9 @@
 /*
  * Runs an Avalonia page change in two phases: the leaving visual's opacity is animated from 1 to 0
- * and the visual is then hidden, after which the entering visual is shown while its opacity and a
- * vertical offset are animated together. Start drives this order, and Fade and Move both build
- * their two-keyframe animations through Frames.
+ * while it drifts a short way off, and the visual is then hidden, after which the entering visual
+ * is shown while its opacity and a vertical offset are animated together. The forward flag decides
+ * whether both visuals travel up or down. Start drives this order and runs each phase through
+ * Glide, and Fade and Move both build their two-keyframe animations through Frames.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -16,49 +17,73 @@
 namespace RenroLor.Desktop.Views
 {
     /// <summary>
-    /// Snappy page switch: the leaving page fades down to 0 and is hidden,
-    /// then the entering page fades back up to full opacity while rising
-    /// into place.
+    /// Snappy page switch: the leaving page fades down to 0 while drifting
+    /// off and is hidden, then the entering page fades back up to full
+    /// opacity while moving into place. Both pages rise when going forward
+    /// and sink when going back.
     /// </summary>
     internal sealed class RiseTransition : IPageTransition
     {
         public TimeSpan OutDuration { get; set; } = TimeSpan.FromMilliseconds(70);
         public TimeSpan InDuration { get; set; } = TimeSpan.FromMilliseconds(200);
 
-        /// <summary>Vertical travel, in logical pixels.</summary>
+        /// <summary>Vertical travel of the entering page, in logical pixels.</summary>
         public double Distance { get; set; } = 12;
+
+        /// <summary>
+        /// Share of <see cref="Distance"/> that the leaving page covers while it fades out.
+        /// 0 makes it fade in place.
+        /// </summary>
+        public double OutShare { get; set; } = 0.5;
 
         public async Task Start(Visual? from, Visual? to, bool forward, CancellationToken cancellationToken)
         {
             // A token that is already cancelled returns before either visual is changed.
             if (cancellationToken.IsCancellationRequested) return;
 
+            // Positive Y points down: going forward the pages move up, going back they move down.
+            // Both phases use this one value, so they always read as a single motion.
+            var travel = forward ? Distance : -Distance;
+
             // A null from skips the fade-out, and a null to ends the transition right after it.
             if (from != null)
             {
-                await Fade(1, 0, OutDuration, new LinearEasing()).RunAsync(from, cancellationToken);
+                await Glide(from, 1, 0, 0, -travel * OutShare, OutDuration, new LinearEasing(),
+                    cancellationToken);
                 from.IsVisible = false;
+                // Cleared only once the page is hidden, so it is not seen snapping back.
+                from.RenderTransform = null;
             }
 
             if (to is null) return;
             to.IsVisible = true;
 
-            // The entering page starts Distance pixels below its place, 12 by default, and Move
-            // brings Y back to 0.
-            var offset = new TranslateTransform(0, Distance);
-            to.RenderTransform = offset;
-
-            var easing = new CubicEaseOut();
-            // Both animations share the same duration and easing, so the fade-in and the rise
-            // finish together before the reset below runs.
-            await Task.WhenAll(
-                Fade(0, 1, InDuration, easing).RunAsync(to, cancellationToken),
-                Move(Distance, 0, InDuration, easing).RunAsync(offset, cancellationToken));
+            // The entering page starts Distance pixels below its place when going forward, 12 by
+            // default, and as far above it when going back. Glide brings Y back to 0.
+            await Glide(to, 0, 1, travel, 0, InDuration, new CubicEaseOut(), cancellationToken);
 
             // FillMode.Forward keeps the animated values in place, so these lines set the final
             // state directly.
             to.Opacity = 1;
             to.RenderTransform = null;
+        }
+
+        /// <summary>
+        /// Animates the opacity and the vertical offset of one page together. The offset sits in
+        /// a fresh transform on the page, which the caller clears afterwards.
+        /// </summary>
+        private static Task Glide(Visual page, double fromOpacity, double toOpacity,
+            double fromY, double toY, TimeSpan duration, Easing easing,
+            CancellationToken cancellationToken)
+        {
+            var offset = new TranslateTransform(0, fromY);
+            page.RenderTransform = offset;
+
+            // Both animations share the same duration and easing, so the fade and the move
+            // finish together before the caller resets anything.
+            return Task.WhenAll(
+                Fade(fromOpacity, toOpacity, duration, easing).RunAsync(page, cancellationToken),
+                Move(fromY, toY, duration, easing).RunAsync(offset, cancellationToken));
         }
 
         private static Animation Fade(double from, double to, TimeSpan duration, Easing easing)
